The maintenance tests only follow a subscription that the core refuses first and a different one that succeeds later. Nothing pins down the ordinary case, where the first subscription is accepted: it should be applied once, saved, and left alone while the provider keeps sending the same text. Nor is there a check that a subscription equal to the running config is never applied, even with the current server silent. The fake host also keeps reporting the old config after a successful apply, which no real shell would do. Please cover both cases against a believable host, keeping every existing check.

The existing test is one long story: the apply fails with an InvalidOperationException, the same text is then left alone, and a later, different text goes through and is saved. The commonest outcome, a changed subscription the core accepts straight away, is only met at the tail of that story, after a refusal. If maintenance started applying an accepted text again every hour, the last assertion might not notice, because it looks at a single stretch of 61 minutes after the successful apply becomes possible.

The fake gets in the way of testing this properly. ReadRunningConfig always returns Profiles.Good, whatever ApplySubscriptionAsync was given and whatever it answered. So after a successful apply the host says true and yet still claims to run the old config. A test built on that would ask maintenance to stay quiet while the host keeps telling it that the subscription and the core differ, which is a contradiction and not a scenario.

I therefore give the host a Running field that starts as Profiles.Good and have ReadRunningConfig return it. ApplySubscriptionAsync records the text as before, returns the failed task if ApplyError is set, and only otherwise stores the text in Running and returns true. Take a host with no ApplyError that is handed Fresh: today the following ReadRunningConfig gives Profiles.Good, and with the new lines it gives Fresh. With ApplyError set, both versions give Profiles.Good afterwards, so the refusal part of the existing story sees the same host as now.

The second obstacle is the clock. The variable now, the maintenance object and the Minutes helper are all local to the one test, so each new case would have to copy them. I move them, together with the host, to the test class itself. xunit constructs a new instance of the class for every test, so each case still starts with its own host, clock and maintenance, and nothing leaks between them. A separate session object would also work, but it would force every existing call to Minutes and every use of host to be rewritten for no gain. The existing test then only has to set ApplyError on the shared host, and OnConnected stays in each test because it is the event the scenario begins with.

The first new case leaves ApplyError unset, connects, and runs three minutes, the same point by which the header's promise of applying soon after connecting is already tested. Applied must hold exactly Fresh. After another 61 minutes it must still hold one entry, and Saved must hold that same text. I check Saved only at the end, since what matters is that it is saved once, not in which minute. I also assert that no log line contains "ядро уже отвергло": staying quiet because the text was mistaken for a refused one would be the wrong reason.

The second new case sets Fresh to host.Running before connecting and runs 64 minutes, the three and the 61 together. MeasurePoolAsync still reports 0 for "de", and CurrentTagAsync still names it as current, so the server is silent the whole time. Applied must stay empty and HasPending must be false at the end. This separates the two conditions that the first case has together: a silent server alone is no reason to apply a text that brings nothing new.

I deliberately leave the pool measurements fixed, so "de" stays silent even after an accepted apply. That is the stricter setting for the first case, because the pressure to act never goes away. Maintenance may well respond to the silence in some other manner, such as asking for a core restart, so I make no claim about restarts and name the test after applying only.

Both cases rest on maintenance comparing the fetched text with what ReadRunningConfig returns, which is probably how it decides that something changed; running the suite has to confirm it. The header comment describes what the file covers, so it needs to mention the two added cases as well.

@@ -2,7 +2,9 @@
  * Drives SubscriptionMaintenance minute by minute through an injected clock and a fake host. The
  * test checks that a changed subscription touching the silent current server is applied soon after
  * connecting. It also checks that text the core rejected once is not applied again, while a later,
- * different subscription is applied and saved.
+ * different subscription is applied and saved. Two further tests cover a subscription accepted at
+ * the first try, which is applied once and saved, and one equal to the running config, which is
+ * never applied.
  */
 using Howl.Core;
 
@@ -23,7 +25,9 @@
         public bool Eligible => true;
         public Task<string> FetchSubscriptionAsync(CancellationToken ct) => Task.FromResult(Fresh);
         public void SaveSubscription(string raw) => Saved.Add(raw);
-        public string ReadRunningConfig() => Profiles.Good;
+        /// <summary>What the core runs. An accepted subscription replaces it, a refused one does not.</summary>
+        public string Running = Profiles.Good;
+        public string ReadRunningConfig() => Running;
         public Task<IReadOnlyList<PoolEntry>> MeasurePoolAsync(CancellationToken ct) =>
             Task.FromResult<IReadOnlyList<PoolEntry>>([new("de", "vless", 0), new("fi", "vless", 50), new("nl", "trojan", 80)]);
         public Task<string> CurrentTagAsync(CancellationToken ct) => Task.FromResult("de");
@@ -31,22 +35,33 @@
         public Task<bool> ApplySubscriptionAsync(string raw, CancellationToken ct)
         {
             Applied.Add(raw);
-            return ApplyError is null ? Task.FromResult(true) : Task.FromException<bool>(ApplyError);
+            if (ApplyError is not null) return Task.FromException<bool>(ApplyError);
+            Running = raw;
+            return Task.FromResult(true);
         }
         public Task<bool> RestartCoreAsync(CancellationToken ct) => Task.FromResult(true);
         public string? NetworkIdentity() => "home";
         public void Log(string message) => Logs.Add(message);
     }
 
+    // xunit creates a new instance per test, so every test has its own host, clock and maintenance.
+    readonly Host host = new();
+    readonly SubscriptionMaintenance maintenance;
+    DateTime now = DateTime.UtcNow;
+
+    public MaintenanceTests() => maintenance = new SubscriptionMaintenance(host, () => now);
+
+    /// <summary>Each step moves the injected clock one minute forward and then ticks once.</summary>
+    async Task Minutes(int count)
+    {
+        for (var i = 0; i < count; i++) { now += TimeSpan.FromMinutes(1); await maintenance.TickAsync(); }
+    }
+
     [Fact]
     public async Task Maintenance_AppliesAChangeToASilentCurrentServerAtOnce_NeverRetriesWhatTheCoreRejected()
     {
         // The message starts with the same prefix CoreCheck uses when the core refuses a config.
-        var host = new Host { ApplyError = new InvalidOperationException("проверка конфигурации: rejected") };
-        var now = DateTime.UtcNow;
-        var maintenance = new SubscriptionMaintenance(host, () => now);
-        // Each step moves the injected clock one minute forward and then ticks once.
-        async Task Minutes(int count) { for (var i = 0; i < count; i++) { now += TimeSpan.FromMinutes(1); await maintenance.TickAsync(); } }
+        host.ApplyError = new InvalidOperationException("проверка конфигурации: rejected");
 
         maintenance.OnConnected(freshSubscription: false);
         await Minutes(1);
@@ -68,4 +83,29 @@
         // the rejected one was never saved.
         Assert.Equal([host.Fresh], host.Saved);
     }
+
+    [Fact]
+    public async Task Maintenance_AppliesAnAcceptedSubscriptionOnce_AndSavesIt()
+    {
+        maintenance.OnConnected(freshSubscription: false);
+        await Minutes(3);
+        Assert.Equal([host.Fresh], host.Applied);
+        await Minutes(61);
+        // The core now runs this text, so the same text brings no second apply, and it is not
+        // mistaken for a refused one.
+        Assert.Single(host.Applied);
+        Assert.Equal([host.Fresh], host.Saved);
+        Assert.DoesNotContain(host.Logs, l => l.Contains("ядро уже отвергло"));
+    }
+
+    [Fact]
+    public async Task Maintenance_AppliesNothing_WhenTheSubscriptionMatchesTheRunningConfig()
+    {
+        // "de" is silent here too, but the subscription offers nothing new for it.
+        host.Fresh = host.Running;
+        maintenance.OnConnected(freshSubscription: false);
+        await Minutes(64);
+        Assert.Empty(host.Applied);
+        Assert.False(maintenance.HasPending);
+    }
 }
